Finding out which data adapters are available currently means constructing every one of them. An adapter that is slow to build, or whose constructor fails, therefore gets in the way of a caller that only wants the IDs. Make it possible to ask for the available IDs without creating any adapter, using the same IDs a single adapter is fetched by. Existing lookups must return what they return today. Type load failures should be reported the same way in every case: listing adapters currently logs the outer exception against each loader failure, not that failure's own message.

The discovery code offers two questions today: give me the adapter with this ID, and give me all adapters. There is no way to ask which IDs exist. A caller that only wants the IDs has to take the second route, and that route creates every adapter, because `GetDataAdapters` returns finished `DataAdapter` objects. I know of one such caller in the program: it takes the result of `GetDataAdapters()` and keeps nothing but `d.Id` from each object.

That is wasteful, and it is also fragile. The comment above the call already says that `GetExports` does not catch exceptions thrown while an adapter is being instantiated. So one adapter with a failing constructor takes the whole listing down, including the IDs of adapters that are perfectly healthy. For someone trying to see what is installed, that is the least helpful moment to get nothing back.

The information is available earlier than that. The export query is typed with `IDataAdapterIdentity` as its metadata view, and the single lookup already relies on the metadata ID to choose its adapter before it builds anything. MEF hands out lazy exports: the metadata can be read straight away, while the object is created only when `Value` is touched. Reading the ID from the metadata and leaving `Value` alone answers the question without running a constructor.

I therefore want a third public method, `GetDataAdapterIds`, which returns `IEnumerable<int>`. I prefer it to making `GetDataAdapters` lazy. A lazy sequence would still build adapters once it is enumerated, and it would do so after the container has been disposed, which the comment in the single lookup explicitly guards against. It would also move exceptions from the call to the enumeration, and existing callers should not have to deal with that.

The obstacle is that the private plumbing is tied to adapters. `GetDataAdaptersInternal` and the two methods beneath it all accept and return `IEnumerable<DataAdapter>`, so an action that yields numbers cannot pass through them. The signs of this already show in the single lookup, which wraps its one adapter in an array only to unwrap it again with a second `Single()`. Making the three helpers generic over the result type solves both: the ID query can return integers, and the single lookup can return the adapter itself. I rename the first helper to `ExecuteOnContainer`, since it no longer deals only in adapters; it is private, so no caller is affected.

Take two adapters declaring the IDs 3 and 7, where the constructor of the second one throws. At present, `GetDataAdapters()` reaches `Value` for both and the exception escapes, so the caller does not even learn about 3. With the new method the result is 3 and 7 in whatever order the container reports them, and neither constructor runs. `GetDataAdapters()` itself still fails for this input exactly as it does now, because it promises finished objects and cannot keep that promise here.

For the single lookup, asking for 3 in the same setup gives the adapter with ID 3 today, by way of a one-element array. Afterwards it gives the same adapter directly. The selection and the creation stay inside the delegate, so the object still exists before the container goes away. Dropping the outer `Single()` loses no check, because the array it examined always holds exactly one element.

Duplicates need a decision. If two adapters both declare 5, the ID listing could return 5 once or twice. I return it twice, one entry per export, because that matches the number of objects `GetDataAdapters` produces and does not hide a configuration mistake. Collapsing the values would make a broken setup look healthy right up to the moment someone tries to fetch adapter 5. The documentation of the method says this openly.

The result has to be a materialized array for the same reason the other listing calls `ToArray()`. The query runs against a container that is disposed as soon as the delegate has returned, so nothing deferred may leave it. Integers copied into an array have no further tie to the container. If nothing is exported, the caller simply gets an empty array.

Skipping construction does not remove every failure. The container still has to inspect the types in the assemblies to find exports, and a missing dependency can surface there as a `ReflectionTypeLoadException`. The new method needs the same translation into `DataAdapterException` that the other two perform, with the original kept as the inner exception. Its message says that the IDs could not be read, because the existing wording about no adapters being found would be misleading for this question.

That would make a third copy of the logging that precedes the translation, and the two existing copies already disagree. The single lookup appends `le.Message` to each loader entry. The full listing appends `e`, the outer exception, so every entry carries the same text and none states its own cause there. With a loader failure whose message is "Could not load X", the single lookup writes that message after the prefix, while the listing writes the outer exception's text. I put the logging in one private method, `LogTypeLoadFailure`, and use the more informative form for all three. The order stays the same: the outer exception first, then each loader exception.

The only difference an existing caller can observe is therefore that log text when listing adapters. The exception type and the messages thrown by the two existing methods remain as they are, and so do the objects they return. I also add a remark to `GetDataAdapters` stating that it creates everything, so that the next reader who needs only IDs finds the cheaper method.

One point still has to be checked before the existing ID caller moves over. It reads `Id` from the instance, whereas the new method reads the ID declared in the metadata. The two probably agree for every adapter, and the metadata value is the one a lookup matches on, so it is the better answer to which IDs can be fetched. Still, an adapter that declares one number and reports another would show up differently. I leave that caller alone here; it keeps compiling and gets what it gets today.

A test should set root types from an assembly with a couple of exported adapters, one of which counts or rejects its own construction. It should assert that the ID listing returns the declared values and that no constructor has run. A second test should pin that two exports with one ID give two entries, while fetching that ID still throws. A third should fetch one adapter by ID and compare its type, which covers the shorter return path through the generic helpers. The load failure path needs an assembly with a missing dependency, so it is harder to arrange, but it is worth asserting that the original exception is still the inner one.

@@ -37,7 +37,7 @@
             {
                 // Get exports won't catch exceptions while trying to instante the data adapter, so we don't need to worry about wrapping exceptions thrown from here
                 // One exception is getting the data adapter when there are multiple ones (e.g., MultipleDataAdapters), but that behavior is okay with MEF and would help find problematic code faster.
-                return GetDataAdaptersInternal(
+                return ExecuteOnContainer(
                     container =>
                     {
                         // Single throws when no export, or more than one export, carries this ID;
@@ -51,25 +51,12 @@
                         // The adapter is instantiated here, inside the using blocks of the
                         // container, because the container is disposed as soon as this delegate
                         // returns.
-                        return new[] { dataAdapter };
-                    })
-                    .Single();
+                        return dataAdapter;
+                    });
             }
             catch (ReflectionTypeLoadException e)
             {
-                // The outer exception is logged first, because on its own it says little about
-                // which types failed to load.
-                Logger.LogException(e);
-
-                if (e.LoaderExceptions != null)
-                {
-                    // Each loader exception is logged separately, since these name the actual
-                    // missing or broken dependency.
-                    foreach (var le in e.LoaderExceptions)
-                    {
-                        Logger.LogException(le, "LoaderException exception for ReflectionTypeLoadException: " + le.Message);
-                    }
-                }
+                LogTypeLoadFailure(e);
 
                 // The original exception is kept as the inner exception so that callers catching
                 // DataAdapterException still reach the loader details.
@@ -80,6 +67,10 @@
         /// <summary>
         /// Gets the available data adapters.
         /// </summary>
+        /// <remarks>
+        /// Every available data adapter is instantiated, so a single failing constructor fails the whole call.
+        /// Use <see cref="GetDataAdapterIds"/> when only the IDs are needed.
+        /// </remarks>
         /// <returns>The available data adapters found.</returns>
         public IEnumerable<DataAdapter> GetDataAdapters()
         {
@@ -89,7 +80,7 @@
             {
                 // Get exports won't catch exceptions while trying to instante the data adapter, so we don't need to worry about wrapping exceptions thrown from here
                 // To avoid this issue, don't decorate data adapters with things like DefaultExportAttribute for ISettingsProvider objects
-                return GetDataAdaptersInternal(
+                return ExecuteOnContainer(
                     container =>
                         container
                             .GetExports<DataAdapter, IDataAdapterIdentity>()
@@ -98,17 +89,7 @@
             }
             catch (ReflectionTypeLoadException e)
             {
-                // The outer exception is logged before each loader exception, so the log shows the
-                // failure first and then its causes.
-                Logger.LogException(e);
-
-                if (e.LoaderExceptions != null)
-                {
-                    foreach (var le in e.LoaderExceptions)
-                    {
-                        Logger.LogException(le, "LoaderException exception for ReflectionTypeLoadException:" + e);
-                    }
-                }
+                LogTypeLoadFailure(e);
 
                 // This is thrown even when some adapters could be loaded, because a single type
                 // load failure aborts the whole enumeration.
@@ -117,6 +98,40 @@
         }
 
         /// <summary>
+        /// Gets the IDs of the available data adapters without instantiating any of them.
+        /// </summary>
+        /// <remarks>
+        /// The IDs come from the export metadata, which is also what <see cref="GetDataAdapter"/> matches on.
+        /// An ID declared by more than one data adapter is returned once for each of them, so that the
+        /// conflict stays noticeable; getting a data adapter by such an ID fails.
+        /// </remarks>
+        /// <returns>The IDs declared by the available data adapters.</returns>
+        /// <exception cref="DataAdapterException">The types of a data adapter assembly could not be loaded.</exception>
+        public IEnumerable<int> GetDataAdapterIds()
+        {
+            try
+            {
+                // The exports are lazy: reading the metadata does not create the data adapter, only
+                // reading Value would. A data adapter with a failing constructor is therefore still
+                // listed here.
+                return ExecuteOnContainer(
+                    container =>
+                        container
+                            .GetExports<DataAdapter, IDataAdapterIdentity>()
+                            .Select(d => d.Metadata.Id)
+                            .ToArray());
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The container still has to inspect the types of each assembly to find the exports,
+                // so a missing dependency can surface even though nothing is instantiated.
+                LogTypeLoadFailure(e);
+
+                throw new DataAdapterException("An error occurred while reading the IDs of the data adapters.", e);
+            }
+        }
+
+        /// <summary>
         /// Sets the composition root types the composition container will use.
         /// </summary>
         /// <param name="types">The composition root types.</param>
@@ -128,11 +143,33 @@
         }
 
         /// <summary>
-        /// Get objects using a composition container.
-        /// </summary>
+        /// Logs a type load failure together with the loader exceptions that caused it.
+        /// </summary>
+        /// <param name="exception">The type load failure.</param>
+        private static void LogTypeLoadFailure(ReflectionTypeLoadException exception)
+        {
+            // The outer exception is logged first, so the log shows the failure and then its causes;
+            // on its own it says little about which types failed to load.
+            Logger.LogException(exception);
+
+            if (exception.LoaderExceptions != null)
+            {
+                // Each loader exception is logged separately, since these name the actual
+                // missing or broken dependency.
+                foreach (var le in exception.LoaderExceptions)
+                {
+                    Logger.LogException(le, "LoaderException exception for ReflectionTypeLoadException: " + le.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes an action on the composition container that matches the current configuration.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the action.</typeparam>
         /// <param name="containerAction">The action on the composition container.</param>
-        /// <returns>The objects found or created.</returns>
-        private static IEnumerable<DataAdapter> GetDataAdaptersInternal(Func<CompositionContainer, IEnumerable<DataAdapter>> containerAction)
+        /// <returns>The result of executing the action on the container.</returns>
+        private static TResult ExecuteOnContainer<TResult>(Func<CompositionContainer, TResult> containerAction)
         {
 #pragma warning disable RS0030 // Do not used banned APIs
             // A null list means the root types were never set, so discovery falls back to scanning
@@ -153,9 +190,10 @@
         /// <summary>
         /// Executes an action on a composition container built from a local folder.
         /// </summary>
+        /// <typeparam name="TResult">The type of the result of the action.</typeparam>
         /// <param name="containerAction">The action to execute on the container.</param>
         /// <returns>The result of executing the action on the container.</returns>
-        private static IEnumerable<DataAdapter> ExecuteOnDirectoryContainer(Func<CompositionContainer, IEnumerable<DataAdapter>> containerAction)
+        private static TResult ExecuteOnDirectoryContainer<TResult>(Func<CompositionContainer, TResult> containerAction)
         {
             // The type on all of these should be the same as the exports and throw (in the debugger) if they are not.
             using (var catalog = new DirectoryCatalog(DataAdaptersFolder))
@@ -171,9 +209,10 @@
         /// <summary>
         /// Executes an action on a composition container built from the composition root types.
         /// </summary>
+        /// <typeparam name="TResult">The type of the result of the action.</typeparam>
         /// <param name="containerAction">The action to execute on the container.</param>
         /// <returns>The result of executing the action on the container.</returns>
-        private static IEnumerable<DataAdapter> ExecuteOnCompositionContainer(Func<CompositionContainer, IEnumerable<DataAdapter>> containerAction)
+        private static TResult ExecuteOnCompositionContainer<TResult>(Func<CompositionContainer, TResult> containerAction)
         {
             // The type on all of these should be the same as the exports and throw (in the debugger) if they are not.
             var catalogs = from a in compositionRootTypes.Select(t => t.Assembly).Distinct()
